When registering on the progress screen, the two editable date cells count as blank only if they hold an empty string. A cleared cell with no value, or an untouched date mask, is treated as a real date or makes the cast fail. Because rows are written one at a time, a bad cell also leaves the rows above it already updated.

Treat every kind of blank as "no date". If any row holds something that is not a real date, write nothing, tell the user which row and column is wrong, and take them to that cell. Valid dates must register exactly as now.

Registration reads the two date cells with a direct cast, `(string)dgvProgress.Rows[i].Cells[...].Value`, and compares the result with an empty string. Only an exact empty string leads to NULL. Everything else falls into the branch that puts the text between quotes and appends ` 00:00:00`. The loop therefore relies on something earlier having turned every other form of blank into an empty string.

That reliance is weak. A grid cell's `Value` is an object, and clearing a cell probably leaves null or `DBNull` there instead of an empty string. The `CellValidated` handler is the natural place to repair this, but it calls `Value.ToString()` and compares only with the blank mask. With null it throws a NullReferenceException, and with `DBNull` the text is empty, does not match the mask, and the cell stays as it is.

In the loop the two cases fail differently. Null survives the cast, is not equal to an empty string, and produces the quoted text `' 00:00:00'`, which is no timestamp. `DBNull` does not survive the cast and raises InvalidCastException. An untouched mask that slips through becomes `'    /  / 00:00:00'`. None of these says what the user meant, which is that there is no date.

The second half of the problem is when the failure happens. The comment above the loop says it plainly: each row has its own `UpdateData` call, so if one throws, the earlier rows have already been sent. With ten rows and a bad cell in the fourth, three are updated, seven are not, and the user gets only the exception's text, with nothing about the row.

I want one definition of blank and one definition of a valid date, used both before writing and while writing. `isBlankDate` converts the value with `Convert.ToString`, which gives an empty string for null and for `DBNull`, then removes the slashes and trims. Whatever has nothing left is blank. `tryGetDateText` builds on it: blank gives success with an empty string, a real date gives success with its text, and anything else gives false.

For parsing I use `DateTime.TryParseExact` with `yyyy/M/d` and the invariant culture. A plain `TryParse` depends on the machine's regional settings and may make a date out of an incomplete entry. The single-digit `M` and `d` also accept two digits, so a cell loaded without zero padding is not refused. I allow white space because a mask can leave a space where a digit is not typed, and refusing `2024/ 5/ 1` would be needlessly strict. The accepted date is written back through `DATETIME_FORMAT`, so the stored text always has the same padded shape.

Wrapping the whole loop in a transaction would also address the partial write, but each row makes its own `DbAccesser`, and whether that class can share a transaction still has to be checked. It would not tell the user which cell is wrong either. Checking all rows first needs nothing from the database class. It does not protect against a connection failing halfway, so the comment about earlier rows already being sent remains true for that case.

The check goes through the rows from the top, and within a row looks at 作業終了日 before 納入終了日. It stops at the first failure, shows a message with the row number, the 指示書NO value and the column name, and then makes that cell current. I show the message before moving, so that the user still sees it if the grid refuses the move. Listing every bad cell at once is possible, but one at a time fits a screen where the user is placed on the cell to correct.

Take a grid whose first row holds `2024/05/01` and whose second holds null in 作業終了日. At present the first row is sent as `'2024/05/01 00:00:00'` and the second tries `' 00:00:00'`. With the change, the first row's text is identical, because formatting the parsed date gives `2024/05/01` again, and the second row's value comes back as an empty string, so the existing comparison chooses NULL.

Now put `2024/02/30` in the second row instead. If that text reaches the cell, the present loop quotes it and sends it after the first row has gone. With the change, `TryParseExact` returns false, the message names row 2 and 作業終了日, and the handler returns before any update. An earlier check during editing probably stops most such text, but registration should not depend on that when its cost is a half-written grid. A year of `0000`, which has the right number of digits, is refused in the same way.

`CellValidated` has to change too, otherwise a cleared cell can still throw as soon as the user leaves it, long before registration. Using `isBlankDate` there turns null, `DBNull` and the empty mask into an empty string. The write loop then calls `tryGetDateText` again without looking at its result, which is safe because every row has just passed the same function in the same click. The menu creates this form with its parameterless constructor, and nothing about opening it changes.

Tests should pin down the blanks first: null, `DBNull`, an empty string and `    /  /` must all register as NULL, and leaving a cell that holds null must not throw. Next, `2024/05/01` must produce the same text as today, and `2024/5/1` must come out padded. Most important is a grid with a good first row and `2024/02/30` in the second: no update may be made for either row, and the current cell must be the bad one.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonClassLib.Types.Db.Tables.PostgreSQL;
 using CommonProcessLib.Types;
@@ -63,6 +64,11 @@
         /// </summary>
         private const string DATETIME_FORMAT = "{0:D4}/{1:D2}/{2:D2}";
         /// <summary>
+        /// Format the text of an editable date cell must match at registration; the month and day
+        /// may have one or two digits.
+        /// </summary>
+        private const string INPUT_DATE_FORMAT = "yyyy/M/d";
+        /// <summary>
         /// Length of each row array built in setDataGrid; it equals the grid's column count and the
         /// highest RowIndex value plus one, so adding a column means changing both.
         /// </summary>
@@ -163,6 +169,31 @@
                     return;
                 }
 
+                // 更新前に全行の日付を確認する
+                // Nothing is written until every date cell is blank or holds a real date, so a bad
+                // cell cannot leave the rows above it updated.
+                RowIndex[] dateColumns = { RowIndex.作業終了日, RowIndex.納入終了日 };
+
+                for (int i = 0; i < this.dgvProgress.RowCount; i++)
+                {
+                    foreach (RowIndex column in dateColumns)
+                    {
+                        DataGridViewCell cell = this.dgvProgress.Rows[i].Cells[(int)column];
+                        string checkedDate;
+
+                        if (!tryGetDateText(cell.Value, out checkedDate))
+                        {
+                            var dateError = string.Format("{0}行目（指示書NO：{1}）の{2}が正しい日付ではありません",
+                                i + 1, this.dgvProgress.Rows[i].Cells[(int)RowIndex.指示書NO].Value, column);
+                            MessageBox.Show(dateError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+
+                            // 該当セルへ移動する
+                            this.dgvProgress.CurrentCell = cell;
+                            return;
+                        }
+                    }
+                }
+
                 // Every row is written, edited or not. Each row gets its own DbAccesser and
                 // UpdateData call, so if one throws, earlier rows have already been sent, the loop
                 // stops and the completion message is skipped.
@@ -178,10 +209,11 @@
                     // 指示書IDをキーにして更新する
                     drctvid = (string)dgvProgress.Rows[i].Cells[(int)RowIndex.指示書NO].Value;
 
-                    wrkenddate = (string)dgvProgress.Rows[i].Cells[(int)RowIndex.作業終了日].Value;
-                    // An empty cell, from setDataGrid for a null date or from the validation
-                    // handlers for a blank mask, is stored as NULL; otherwise the masked text gets
-                    // a midnight time appended and is quoted.
+                    // Both dates of every row were accepted above, so the result is not checked
+                    // again here.
+                    tryGetDateText(dgvProgress.Rows[i].Cells[(int)RowIndex.作業終了日].Value, out wrkenddate);
+                    // A blank cell comes back as an empty string and is stored as NULL; otherwise
+                    // the date text gets a midnight time appended and is quoted.
                     if (wrkenddate == "")
                     {
                         updatewrkenddate += "NULL";
@@ -191,7 +223,7 @@
                         updatewrkenddate += "'" + EscapeSql(wrkenddate) + " 00:00:00'";
                     }
 
-                    dliveenddate = (string)dgvProgress.Rows[i].Cells[(int)RowIndex.納入終了日].Value;
+                    tryGetDateText(dgvProgress.Rows[i].Cells[(int)RowIndex.納入終了日].Value, out dliveenddate);
 
                     if (dliveenddate == "")
                     {
@@ -230,6 +262,37 @@
             // Doubling each quote keeps it inside the SQL literal: it's becomes it''s. A null
             // input returns null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        // 日付セルが未入力かどうかを判定する
+        private static bool isBlankDate(object value)
+        {
+            // Convert.ToString gives an empty string for null and DBNull, and a mask with no
+            // digits entered has nothing left once its slashes are removed.
+            return Convert.ToString(value).Replace("/", "").Trim() == "";
+        }
+
+        // 日付セルの値を登録用の文字列に変換する（日付として正しくない場合はfalse）
+        private static bool tryGetDateText(object value, out string dateText)
+        {
+            dateText = "";
+
+            // A blank cell is valid and gives an empty string.
+            if (isBlankDate(value))
+            {
+                return true;
+            }
+
+            DateTime date;
+
+            // White space is allowed because the mask can leave a space in place of a digit.
+            if (!DateTime.TryParseExact(Convert.ToString(value), INPUT_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return false;
+            }
+
+            dateText = string.Format(DATETIME_FORMAT, date.Year, date.Month, date.Day);
+            return true;
         }
 
         // 「終了」ボタン
@@ -278,9 +341,9 @@
         {
             if (e.ColumnIndex == (int)RowIndex.作業終了日 || e.ColumnIndex == (int)RowIndex.納入終了日)
             {
-                // Checks the committed cell value as well, so a blank mask that reached Value is
-                // still stored as an empty string before registration reads it.
-                if (this.dgvProgress.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString().Equals("    /  /"))
+                // Checks the committed cell value as well, so a blank mask or a cleared cell (null
+                // or DBNull) is still stored as an empty string before registration reads it.
+                if (isBlankDate(this.dgvProgress.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
                 {
                     this.dgvProgress.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = string.Empty;
                 }
